The HUD is a single object that lives as long as the game, but much of what it holds belongs to one mission: hidden panels, silenced notifications, fog of war settings, the launch button, highlights, map and route markers, and a cursor locked by a cinematic. Nothing puts these back, so whatever one mission leaves behind greets the player in the next. The game should be able to call `ResetMissionState()` between missions and get the HUD a first mission finds. Skin, default highlight look, active camera and living icons must survive, and a HUD nobody resets must behave as before.

The HUD is created once, as the static readonly field `ShipbreakersMain.HUD`, so a single `HUDSystem` serves every mission of a run of the game. Its constructor sets `Visible` and `ControlStripVisible` to true and subscribes to the presentation events, and that happens only once. From then on the object only accumulates what events and callers tell it. The class comment lists what it keeps, and most of it, such as markers, the carrier launch button and the highlights, is about the mission being played.

The trouble is the moment between two missions. A mission graph that switches something off is expected to switch it on again, but a mission can be abandoned, lost or restarted before its graph reaches that step. The second mission then begins with the first one's leftovers. The marker dictionaries show it plainly: `mMapMarkers` and `mRouteMarkers` are readonly collections that belong to the instance, so a marker that is never despawned stays as long as the game does.

The need is therefore one operation that takes the object back to its starting condition. I call it `ResetMissionState`, because it covers the state a mission owns and leaves the rest alone. It has to be public, since this class has no way to tell when a mission ends. I don't know of an event on the presentation system that marks that moment reliably, so I prefer an explicit call to a guessed subscription.

The obvious alternative is to replace the whole object with a new one. The static field is readonly, and other code keeps its own reference: `MoveToPositionPreview` has an `mHUDSystem` field and `SpawnSettings` carries a `HUDSystem`. A new instance would leave those pointing at the old one. It would also subscribe a second set of handlers while the first stays registered, so both would answer every event. Resetting in place avoids both problems.

Another option is to gather the mission's fields into a nested state object and swap that for a fresh one. It would be harder to forget a field that way, but every accessor and handler in the class would have to go through the extra object. I settle for a smaller version of the same idea: the starting values of the switches live in one private method, `SetMissionDefaults`, which the constructor and the reset both call. First-time and later defaults then cannot drift apart.

For that to hold, `FogOfWarEnabled` must stop carrying its own `= true` initializer. The value moves into `SetMissionDefaults` beside the others. Since the constructor calls that method before it registers any handler, a new HUD still reports fog as enabled. The readonly collections have field initializers, which run before the constructor body, so clearing `mDisabledNotifications` from there is safe; on a new object it simply clears an empty set.

The remaining switches go back to the values a new object has. `mHiddenPanels` and `FogOfWarMode` have no initializer today, so their starting value is the default of their enum types, and I write exactly that instead of picking a named member. `CarrierLaunchButtonShown` becomes false. I set these directly and post no events, because a reset that announced itself as a run of toggles could look to other listeners like requests from a mission graph.

Highlights and markers are simply emptied. There are four highlight collections, and all of them go, including the untimed entries in `mHighlights`. Those matter most: the class comment says a highlight with a duration of 0 or less runs until it is stopped, so no clock ever ends one. The comment also promises that taking a marker off ends its highlight, and clearing both kinds in the same call keeps that true.

The cursor needs more care. `OnNISShotStart` locks it when the shot asks, and `OnNISFinished` unlocks it unless `KeepMouseCursorLocked` is set. If a mission is left during a cinematic, or its last one keeps the lock, the cursor stays locked. A reset that always wrote `CursorLockMode.None` would go too far, though, because other code may have its own reasons to lock or confine the cursor. So I record in `mCursorLockedByShot` that a shot took the lock, and clear the flag when a finish releases it.

On reset the cursor is released only if that flag is set and the cursor is still `Locked`. The second test covers code that has since moved the cursor to another mode after a kept lock; that later choice wins. The flag is dropped either way. `OnNISFinished` itself keeps its present result: without `KeepMouseCursorLocked` it still sets `None`, whether or not a shot had asked for the lock.

Icons are a special case. `HoverInfoController` spawns icons through this class and retires them itself, so destroying them here would pull objects from under their owner. The living ones therefore stay. An icon whose game object went down with a scene is different: Unity reports it as null, and `RetireIcon` probably never drops it from `mIcons`, as it has to be handed a live icon. The reset forgets only those dead entries, which changes nothing a caller can observe.

Take a concrete case. A shot arrives with `LockMouseCursor` true, and then the finish arrives with `KeepMouseCursorLocked` true. Under the present lines `Cursor.lockState` is `Locked` and these handlers leave it so until some later finish comes without the keep flag. Under the new lines it is equally `Locked` after those two events, but `ResetMissionState` brings it to `None`. If other code had set `Confined` in between, the reset would leave `Confined` in place.

A second case is a notification type that a mission switched off. It sits in `mDisabledNotifications`, so `IsNotificationEnabled` returns false for it, and today that answer carries into the next mission unless an event enables the type again. After a reset the set is empty and the answer is true. The order of calls matters: the reset belongs after the old mission has been torn down and before the new graphs start, otherwise it wipes markers the new mission has just spawned. The method's comment has to say so.

A test should dirty every kind of state, call the reset, and compare each answer with that of a new HUD. It should also check that a highlight without a duration is gone, that `HUDSkinAttributes` and a spawned icon survive, and that a cursor lock no shot asked for is left alone. An event posted after the reset must still be handled, which proves the subscriptions are intact. What remains to be checked elsewhere is whether any widget keeps its own copy of these switches from the same events; such a widget would need its own reset.

@@ -17,6 +17,9 @@
     /// of the shown button posts UILaunchCarrierButtonPressedEvent), the highlights put on ability buttons, entities, map
     /// markers and trigger volumes, and the mouse cursor's lock during cinematic shots (NISShotStartEvent and
     /// NISFinishedEvent). A timed highlight ends when its duration is up (0 or less: when it is stopped).
+    /// One HUD serves all the missions of a run of the game: what a mission changed stays until something changes it
+    /// back, or until ResetMissionState takes the HUD back to how the first mission found it. The skin, the default
+    /// highlight look, the active camera and the living icons belong to no mission and outlast that.
     /// </summary>
     public class HUDSystem
     {
@@ -41,10 +44,12 @@
         private readonly Dictionary<string, SpawnRouteMarkerEvent> mRouteMarkers = new Dictionary<string, SpawnRouteMarkerEvent>();
         private UIPanelToToggle mHiddenPanels;
 
+        // A cinematic shot locked the mouse cursor and no finished cinematic has released it since.
+        private bool mCursorLockedByShot;
+
         public HUDSystem()
         {
-            Visible = true;
-            ControlStripVisible = true;
+            SetMissionDefaults();
             ShipbreakersMain.PresentationEventSystem.AddHandler<UITogglePanelEvent>(OnTogglePanel);
             ShipbreakersMain.PresentationEventSystem.AddHandler<UIHighlightPanelEvent>(OnHighlightPanel);
             ShipbreakersMain.PresentationEventSystem.AddHandler<ToggleTextNotificationEvent>(OnToggleTextNotification);
@@ -90,7 +95,7 @@
 
         public bool ControlStripVisible { get; set; }
 
-        public bool FogOfWarEnabled { get; private set; } = true;
+        public bool FogOfWarEnabled { get; private set; }
 
         public bool CarrierLaunchButtonShown { get; private set; }
 
@@ -119,6 +124,56 @@
         public bool IsNotificationEnabled(NotificationType type)
         {
             return !mDisabledNotifications.Contains(type);
+        }
+
+        /// <summary>
+        /// Takes the HUD back to how the first mission found it, whatever the last one left behind: the HUD and all its
+        /// panels shown, every notification on, the map's fog of war as at the start, the carrier launch button hidden,
+        /// no highlights, no markers, and the mouse cursor free if a cinematic shot still holds it. Call it when the old
+        /// mission is torn down and before the graphs of the next one start: it also drops what they have set by then.
+        /// It posts no events. Living icons stay until whoever spawned them retires them.
+        /// </summary>
+        public void ResetMissionState()
+        {
+            SetMissionDefaults();
+            ClearHighlights();
+            ClearMarkers();
+            ReleaseShotCursor();
+            ForgetDestroyedIcons();
+        }
+
+        /// <summary>The HUD's switches as a mission finds them, for a new HUD and for a reset one alike.</summary>
+        private void SetMissionDefaults()
+        {
+            Visible = true;
+            ControlStripVisible = true;
+            mHiddenPanels = default(UIPanelToToggle);
+            mDisabledNotifications.Clear();
+            FogOfWarEnabled = true;
+            FogOfWarMode = default(HUDMapSettingsEvent.FOWToggleMode);
+            CarrierLaunchButtonShown = false;
+        }
+
+        /// <summary>Ends every highlight, the ones without a duration too.</summary>
+        private void ClearHighlights()
+        {
+            mHighlightedPanels.Clear();
+            mHighlightedButtons.Clear();
+            mHighlightedEntities.Clear();
+            mHighlights.Clear();
+        }
+
+        /// <summary>Takes every map marker and route marker off.</summary>
+        private void ClearMarkers()
+        {
+            mMapMarkers.Clear();
+            mRouteMarkers.Clear();
+        }
+
+        /// <summary>Drops the icons that were destroyed with their scene instead of being retired.</summary>
+        private void ForgetDestroyedIcons()
+        {
+            mIcons.RemoveAll(icon => icon == null);
         }
 
         /// <summary>Highlights (or stops highlighting) the HUD button that shows the given icon.</summary>
@@ -261,6 +316,7 @@
             if (ev.LockMouseCursor)
             {
                 Cursor.lockState = CursorLockMode.Locked;
+                mCursorLockedByShot = true;
             }
         }
 
@@ -269,7 +325,19 @@
             if (!ev.KeepMouseCursorLocked)
             {
                 Cursor.lockState = CursorLockMode.None;
-            }
+                mCursorLockedByShot = false;
+            }
+        }
+
+        /// <summary>Frees the mouse cursor if a cinematic shot locked it and it is locked still; a lock that no shot
+        /// asked for, or a mode set since, is left alone.</summary>
+        private void ReleaseShotCursor()
+        {
+            if (mCursorLockedByShot && Cursor.lockState == CursorLockMode.Locked)
+            {
+                Cursor.lockState = CursorLockMode.None;
+            }
+            mCursorLockedByShot = false;
         }
 
         private void OnToggleTextNotification(ToggleTextNotificationEvent ev)
